The logger has no way to record an exception directly. Every level offers plain-text and format-string entry points, but nothing that accepts an exception. Callers that catch one have to turn it into text themselves, and they do it inconsistently. Some keep only the message and lose the inner exceptions and the stack trace. Others rely on helpers elsewhere in the program.

I want each always-on level (Information, Warning, Error, Fatal) to accept an exception, either alone or with an accompanying message. The output should carry the full exception details, and the message should stay verbatim. A null exception must still produce a readable line.

Today every public entry point in the always-compiled region takes either a literal string, a string builder delegate, or a format string with arguments. All of them funnel into one of two ProcessTrace overloads. Each of those runs FixUpMessage, hands the result to Log.Trace and then raises the listener event. Nothing in that surface knows about exceptions. A caller holding a caught exception has to decide how to render it before it reaches the logger. One existing call does exactly that: it passes the result of a dump helper as the single argument of a "{0}" format. That works, but it shows that the logger itself offers nothing for one of the most common things a trace line is written for.

The gap matters because the obvious shortcuts are lossy or awkward. Passing ex.Message keeps only the top-level text and drops the exception type, the inner exceptions and the stack trace. Passing ex through the format overload does produce the full text, because String.Format ends up calling ToString on it. But it only works if the caller remembers to write a "{0}" placeholder. It also gives no defined behaviour for a null exception beyond an empty substitution. Ideally the way to log an exception is something the type system offers directly, with the same rendering everywhere.

My plan is to add two overloads per level in the always-compiled region. One takes just the exception. The other takes the exception followed by a message. I am putting the exception first on purpose.

Overload resolution is the reason. Every existing format overload starts with a string format and then takes object arguments. A hypothetical (string msg, Exception ex) overload would therefore be a better match than (string format, object arg0) for any call that today passes an exception as the single format argument. A call such as TraceFatal("RegistryMonitor Exception: {0}", someException) would silently switch from being formatted to being treated as a literal message plus exception, and its output would change. No existing overload accepts an Exception in first position, so (Exception ex) and (Exception ex, string msg) cannot capture any call that compiles today. The one theoretical exception is a literal null passed as the first argument of a two-argument call. Such a call already throws inside String.Format, because the format is null, so nobody can be relying on it.

The message in the two-argument overload is used verbatim, like the existing single-string overloads. Braces in it need no escaping. I am not adding an exception-plus-format-plus-params variant. With params, a call made with only a message would have to either go through String.Format with zero arguments, where a stray "{0}" would throw, or rely on resolution picking the non-params overload. Keeping the set to two overloads per level avoids that trap, and a caller who wants formatting can still format first and pass the result.

Rendering lives in one private helper in the internals region, next to the ProcessTrace overloads. It takes the optional message and the exception. If the exception is null it yields the fixed text "(null exception)", so a careless call in a catch-all path still leaves a trace line instead of throwing from inside the logger. Otherwise it uses ex.ToString(), which the framework already defines as the type name, the message, any inner exceptions and the stack trace when one exists. If the message is null or empty the result is just that text. Otherwise it is the message, a colon and space, then the exception text. That way the first line reads as a sentence about what failed.

Each new public overload passes an anonymous delegate to ProcessTrace, the same way the existing format overloads do, and calls the helper inside that delegate. That choice matters for the source-line feature. FixUpMessage asks LogTools.GetSourceLine for a fixed depth, and the comment there says the depth depends on the chain public method, ProcessTrace, FixUpMessage. The helper runs inside buildMsg and has already returned by the time FixUpMessage is called, so it never appears on the stack at that moment. The public overload calls ProcessTrace directly, so the frame counting stays correct. Calling the helper in the public method and passing a string to the string overload would also keep the depth. The delegate form matches the neighbouring overloads, though, and keeps rendering inside ProcessTrace like the rest of the message building.

Take a concrete case. Suppose ex is a new InvalidOperationException("boom") that was never thrown, so it has no stack trace, and ShowSource is off. Today TraceWarn(ex, "Retrying") does not compile, because no overload starts with an Exception. With the new overloads it produces the Warning-level message "Retrying: System.InvalidOperationException: boom", and both Log.Trace and the listeners receive exactly that text. TraceWarn(ex) alone produces "System.InvalidOperationException: boom".

For the null case, today the closest a caller can get is TraceWarn("{0}", (object)null). Formatting substitutes an empty string, so after Trim the logged message is empty. With the new overloads, TraceWarn((Exception)null) logs "(null exception)", and TraceWarn((Exception)null, "Retrying") logs "Retrying: (null exception)".

Multi-line exception text interacts with FixUpMessage, and I am fine with the result. A thrown exception's ToString spans several lines: the header, the inner exception markers and the "at ..." frames. FixUpMessage trims the whole string and collapses doubled newlines in one pass. When ShowSource is on, it also prefixes every line with the caller's source location. So a stack trace in the log gets one prefix per frame line, which is consistent with how any other multi-line message is treated, and the listeners see the same prefixed text as the ILog.

The message argument is allowed to be null in the new two-argument overload, where it is simply treated as absent. That differs from the existing single-string overloads, where a null msg throws inside FixUpMessage. I think the difference is right for an overload meant to be called from catch blocks. The existing string overloads keep their current behaviour.

The listener event, the per-T static setup, AllowedLevel and Enabled are not touched. The new overloads go through the same ProcessTrace path, so any level filtering the ILog applies behaves exactly as it does for the other overloads at that level. Information goes through Trace, Warning through TraceWarn, Error through TraceError and Fatal through TraceFatal.

I am deliberately leaving the Debug families alone. They are conditional on LOGGINGDEBUG, and adding exception overloads there is a separate decision. The task is scoped to the always-compiled methods.

A test should pin several things down. Each of the eight new overloads should be checked through a listener subscribed to Listeners, with ShowSource off, confirming the level in the event args and the exact text. That means the bare exception text, the "message: exception" form, the empty-message case falling back to the bare text, and "(null exception)" for a null exception. It should also confirm that a message containing "{0}" passes through unchanged and does not throw. A regression case should make sure that a call shaped like TraceFatal("X: {0}", someException) still resolves to the format overload and still yields "X: " followed by the exception text. With ShowSource on, a test should check that the source prefix names the test method rather than a logger-internal frame.

@@ -123,6 +123,22 @@
         }
 
         /// <summary>
+        /// Builds the text for the exception overloads: the caller's message, if any, then the
+        /// full exception text from ToString (type, message, inner exceptions and stack trace).
+        /// Runs inside the message builder, so it is not on the stack when FixUpMessage counts frames.
+        /// </summary>
+        private static string DescribeException(string msg, Exception ex)
+        {
+            string details = (ex == null) ? "(null exception)" : ex.ToString();
+            if (String.IsNullOrEmpty(msg))
+            {
+                return details;
+            }
+
+            return msg + ": " + details;
+        }
+
+        /// <summary>
         /// The Guid is built only for the exception its constructor throws, so the result is
         /// dropped.
         /// </summary>
@@ -218,6 +234,26 @@
             });
         }
 
+        /// <summary>
+        /// The exception comes first so these overloads never compete with the format overloads.
+        /// A null exception is logged as "(null exception)"; the message is used as is and may be null.
+        /// </summary>
+        public static void Trace(Exception ex)
+        {
+            ProcessTrace(TraceLevel.Information, delegate()
+            {
+                return DescribeException(null, ex);
+            });
+        }
+
+        public static void Trace(Exception ex, string msg)
+        {
+            ProcessTrace(TraceLevel.Information, delegate()
+            {
+                return DescribeException(msg, ex);
+            });
+        }
+
         public static void TraceError(string msg)
         {
             ProcessTrace(TraceLevel.Error, msg);
@@ -260,6 +296,22 @@
             });
         }
 
+        public static void TraceError(Exception ex)
+        {
+            ProcessTrace(TraceLevel.Error, delegate()
+            {
+                return DescribeException(null, ex);
+            });
+        }
+
+        public static void TraceError(Exception ex, string msg)
+        {
+            ProcessTrace(TraceLevel.Error, delegate()
+            {
+                return DescribeException(msg, ex);
+            });
+        }
+
         public static void TraceWarn(string msg)
         {
             ProcessTrace(TraceLevel.Warning, msg);
@@ -302,6 +354,22 @@
             });
         }
 
+        public static void TraceWarn(Exception ex)
+        {
+            ProcessTrace(TraceLevel.Warning, delegate()
+            {
+                return DescribeException(null, ex);
+            });
+        }
+
+        public static void TraceWarn(Exception ex, string msg)
+        {
+            ProcessTrace(TraceLevel.Warning, delegate()
+            {
+                return DescribeException(msg, ex);
+            });
+        }
+
         public static void TraceFatal(string msg)
         {
             ProcessTrace(TraceLevel.Fatal, msg);
@@ -341,6 +409,22 @@
             ProcessTrace(TraceLevel.Fatal, delegate()
             {
                 return String.Format(CultureInfo.InvariantCulture, format, arg0, arg1, arg2);
+            });
+        }
+
+        public static void TraceFatal(Exception ex)
+        {
+            ProcessTrace(TraceLevel.Fatal, delegate()
+            {
+                return DescribeException(null, ex);
+            });
+        }
+
+        public static void TraceFatal(Exception ex, string msg)
+        {
+            ProcessTrace(TraceLevel.Fatal, delegate()
+            {
+                return DescribeException(msg, ex);
             });
         }
         #endregion
